The status bars give no sign when they are fed a bad fraction. If a maximum is zero, the division yields NaN or infinity, and the player sees an empty or completely full bar that looks like a genuine reading. Values well outside 0 to 1 are flattened just as quietly.

Please have the log say when a hull or shield fraction is unusable, which bar it is, whose bars they are, the raw value and what is drawn instead, and also when it recovers. It must not repeat every frame, rounding noise should stay silent, and the drawing must not change.

Update takes two floats and hands each to SetFill, which runs Mathf.Clamp01 and draws whatever comes out. Nothing on that path looks at the raw value. GameController calls it with hCur / hMax and sCur / sMax, so the fraction is a plain float division. When a maximum is zero, C# does not throw: it yields NaN for zero over zero and infinity for anything positive over zero. Both reach the bars as ordinary arguments.

The two cases then look different on screen, which makes them hard to connect to one cause. With a current value of 40 and a maximum of 0, the fraction is Infinity, Clamp01 returns 1, and the fill is drawn at full Width. A ship with no maximum hull loaded therefore appears perfectly healthy. With 0 over 0, the fraction is NaN. Clamp01 compares against 0 and 1, both comparisons fail, and NaN comes back. The visibility test clamped > 0.001f is then false, so the fill is hidden and the bar looks like a dead ship's. NaN also goes on into SetScale and localPosition, where Unity probably complains about the transform without saying which input was wrong.

The raw fraction is therefore the thing to report, and Update is the right place to look at it, before the clamp destroys the evidence. Checking inside SetFill would also see the raw value, but SetFill is static and knows only a sprite, while the report needs a label, the owner and some memory between frames. I could ask GameController to validate its divisions instead, but that would cover only that caller, and the bars are where a bad number turns into a plausible picture.

Memory between frames matters because Update probably runs every frame while the bars are shown. A bare warning would flood the console. I want a small watcher per bar that remembers the current fault and speaks only when it changes. Hull and shield each get their own, so a bad shield does not mask a hull that goes bad later. A single flag that silences the bar forever after the first warning would be simpler, but it would hide a second episode and could never say that the value recovered. When the fraction returns to range I log an ordinary message with the number of updates spent outside it, which separates a one-frame start-up hiccup from a lasting fault.

I distinguish three faults: not a number, below 0 and above 1. Each message states what the player sees, hidden or full, because that is what someone reading the log will be trying to explain. Infinity falls under above 1, and the printed value makes it obvious. Moving directly from one fault to another produces a new warning, since the drawn result or the cause has changed, while the update count carries on across the whole episode. For the zero-maximum case above, there is silence today; afterwards there is one warning reading "hull fraction Infinity is above 1; fill drawn full", prefixed with the owner.

Some tolerance is needed. A ratio such as 1.0005 is harmless rounding and should not produce a warning, so I allow 0.001 on either side, the same size as the visibility threshold in SetFill. A fraction of 1.5 is reported once and still drawn at full Width; 1.0005 is drawn the same way and stays silent. Hull driven clearly below zero by a heavy hit would earn one warning. Whether the game clamps hull before that point still has to be checked, but one line per episode is a fair price. A value that flips in and out of range on alternate updates would log on each flip, and I accept that, because such flapping is itself worth seeing.

Every instance names its root the same way, so the message needs the parent's name to tell one ship's bars from another's. I read it when a message is built, not at construction, so a later reparenting is reflected, and I allow for a missing parent. Passing the root as the log context also lets the editor highlight the object. The number is formatted with the invariant culture so that logs from different machines read alike. None of this text is built while the fraction is steady, so the normal path costs only a few comparisons.

I leave the drawing exactly as it is, including the NaN that flows into the scale and position. Replacing NaN with zero there would be a reasonable follow-up, but it changes rendering behaviour, while this work is about making the condition visible. A short comment beside the clamp should record that NaN passes through it and ends up hidden, since that is not obvious from reading the call and the warning text relies on it.

A test should pin down the transitions. Feeding NaN three times and then 0.5 should give one warning and one recovery message that counts three updates. Infinity should warn once as above 1 with the fill visible, -0.5 should warn once as below 0 with the fill hidden, and 0, 1 and 1.0005 should log nothing. A case with a bad shield beside a good hull should show that only the shield is named.

@@ -2,8 +2,10 @@
  * Builds a floating pair of bars, hull above and shield below, each a dark track with a coloured
  * fill, flanked by two light end caps, all under one Root raised to the given height. Update
  * forces Root to identity world rotation so the bars ignore the parent's turning, then resizes
- * both fills from their fractions.
+ * both fills from their fractions. A fraction that is not a number or lies outside 0 to 1 is
+ * logged once when it appears and once when it is back in range.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Norrerel.Client.Fx {
@@ -27,6 +29,8 @@
 
     private readonly FxSprite hullFill;
     private readonly FxSprite shieldFill;
+    private readonly RangeWatch hullWatch;
+    private readonly RangeWatch shieldWatch;
 
     public StatusBars(Transform parent, float height) {
         if (trackMaterial == null) trackMaterial = FxMaterials.Sprite(null, FxBlend.Alpha, 12, true, false, true, false, 0.9f);
@@ -40,6 +44,8 @@
         FxSprite hullTrack = Bar("Hull Track", "#173347", 0.9f, trackMaterial);
         shieldFill = Bar("Shield", "#3ba9ff", 1, fillMaterial);
         hullFill = Bar("Hull", "#4ade5a", 1, fillMaterial);
+        shieldWatch = new RangeWatch("shield", Root);
+        hullWatch = new RangeWatch("hull", Root);
 
         // Rows sit 0.655 above and below Root's origin.
         float offset = 0.655f;
@@ -67,11 +73,15 @@
 
     public void Update(float hullFraction, float shieldFraction) {
         Root.transform.rotation = Quaternion.identity;
+        // Checked before the fills clamp the raw values away.
+        hullWatch.Check(hullFraction);
+        shieldWatch.Check(shieldFraction);
         SetFill(hullFill, hullFraction);
         SetFill(shieldFill, shieldFraction);
     }
 
     private static void SetFill(FxSprite sprite, float fraction) {
+        // Clamp01 lets NaN through; NaN then fails the visibility test, so that fill is hidden.
         float clamped = Mathf.Clamp01(fraction);
         // Fractions at or below 0.001 hide the fill instead of drawing a sliver.
         sprite.Visible = clamped > 0.001f;
@@ -83,6 +93,50 @@
     }
 
     public void Destroy() => FxGlobals.Kill(Root);
+
+    /// <summary>
+    /// Logs when one bar's raw fraction becomes unusable and when it recovers, not on every update.
+    /// </summary>
+    private sealed class RangeWatch {
+        // Rounding in the caller's division may overshoot by this much without a report.
+        private const float Slack = 0.001f;
+
+        private readonly string label;
+        private readonly GameObject root;
+        private string fault;
+        private int badUpdates;
+
+        public RangeWatch(string label, GameObject root) {
+            this.label = label;
+            this.root = root;
+        }
+
+        public void Check(float fraction) {
+            string current = FaultOf(fraction);
+            if (current != null) badUpdates++;
+            if (current == fault) return;
+            fault = current;
+            if (current != null) {
+                Debug.LogWarning(Describe(fraction) + " " + current, root);
+                return;
+            }
+            Debug.Log(Describe(fraction) + " is back in range; updates outside it: " + badUpdates, root);
+            badUpdates = 0;
+        }
+
+        private static string FaultOf(float fraction) {
+            if (float.IsNaN(fraction)) return "is not a number; fill hidden";
+            if (fraction < -Slack) return "is below 0; fill hidden";
+            if (fraction > 1 + Slack) return "is above 1; fill drawn full";
+            return null;
+        }
+
+        private string Describe(float fraction) {
+            Transform parent = root.transform.parent;
+            string owner = parent != null ? parent.name : "no parent";
+            return "Status Bars under " + owner + ": " + label + " fraction " + fraction.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
 
 }
